Cached Banner navigation for a public account stays in memory for ten minutes after it is stored, and nothing can drop it sooner. When an administrator changes the carousel, users keep seeing the old images until the entry expires. We need a way to clear the cached navigation for one public account and home type, so the next read gets fresh data.

WeChatGetNavigation only reads. It deserializes the request into Cache_AppHtml5Interface<Param_WeChatGetNavDetail> and uses the publicid plus the homeType to build the key. homeType falls back to "0" when data is missing. It then asks GetCache for "WeChatGetNavigation" with those two values. The base region can add and read entries, and AddCache sets an absolute expiry of ten minutes unless a timeout is passed. Nothing in the class can remove an entry for a given key. A stale carousel therefore lasts until its expiry, and a caller cannot force a refresh.

I want the invalidation to take the same JSON request shape that the read takes. That way the caller works out publicid and homeType exactly as for a read, including the "0" fallback for a missing data object. If the two paths built their keys in different ways, a clear could silently miss the entry the read hits. For that reason I am adding a protected RemoveCache to the base region. It builds "BLL_" + key + "_" + the underscore-joined values, just as AddCache and GetCache do. The public navigation method then calls it with the same key name and array as the read. Another option is to overwrite the entry through AddCache with an empty value, but AddCache returns early on null, and storing a placeholder would make the read report true for garbage. Removal is the clean fit.

HttpRuntime.Cache.Remove returns the removed object, or null when there was none. So RemoveCache can report whether something was actually dropped. The public method returns that as its bool: true when an entry existed and was cleared, false when nothing was cached or the input was bad. This follows the conventions of the read: empty input returns false with msg empty and nothing logged, and exceptions such as malformed JSON or a null deserialized object are logged under their own tag and yield false. The out msg parameter is kept for symmetry with WeChatGetNavigation and is left empty, just as that method leaves it.

Here is an example. A request with publicid 3 and data {homeType: 2} targets "BLL_WeChatGetNavigation_3_2". Today, a read made right after the carousel changes still returns the old string for up to ten minutes. With the new path, clearing first returns true, and the read then returns false with a null resultJsonStr until the entry is stored again. A request with publicid 3 and no data targets "BLL_WeChatGetNavigation_3_0", matching the read's fallback. Clearing it twice returns true and then false.

Existing callers are unaffected. A test subclass probably seeds entries through AddCache("WeChatGetNavigation", null, value, publicid, homeType), and AddCache, GetCache and the read path are unchanged. A test should seed an entry that way, clear it with matching JSON, and check that the clear returns true and the read then returns false. It should also check that clearing a different homeType leaves the seeded entry in place, and that an empty parameter string returns false.

@@ -55,6 +55,37 @@
         }
 
 
+        /// <summary>
+        /// 微信Web清除Banner轮播图缓存，使下次读取获取最新数据
+        /// </summary>
+        /// <param name="paramJsonStr">与WeChatGetNavigation相同的参数</param>
+        /// <param name="msg"></param>
+        /// <returns>存在缓存并已清除时返回true</returns>
+        public bool WeChatClearNavigation(string paramJsonStr, out string msg)
+        {
+            bool result = false;
+            msg = string.Empty;
+
+            if (string.IsNullOrEmpty(paramJsonStr))
+                return result;
+
+            try
+            {
+                Cache_AppHtml5Interface<Param_WeChatGetNavDetail> param = JsonConvert.DeserializeObject<Cache_AppHtml5Interface<Param_WeChatGetNavDetail>>(paramJsonStr);
+                // Same key as WeChatGetNavigation, including the homeType "0" fallback.
+                string homeType = param.data == null ? "0" : param.data.homeType.ToString();
+
+                result = RemoveCache("WeChatGetNavigation", new string[] { param.publicid.ToString(), homeType });
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                CommonFunction.BfLog.Error("WeChatWebCache-WeChatClearNavigation_Exception", ex);
+            }
+
+            return result;
+        }
+
         #region 缓存基本方法
         /// <summary>
         /// 添加缓存
@@ -100,6 +131,16 @@
             string strValues = "BLL_" + key + "_" + string.Join("_", values);
             return System.Web.HttpRuntime.Cache[strValues] as T;
         }
+
+        /// <summary>
+        /// 移除缓存，键名规则与AddCache/GetCache一致
+        /// </summary>
+        /// <returns>存在缓存并已移除时返回true</returns>
+        protected bool RemoveCache(string key, params string[] values)
+        {
+            string strValues = "BLL_" + key + "_" + string.Join("_", values);
+            return System.Web.HttpRuntime.Cache.Remove(strValues) != null;
+        }
         #endregion
 
     }
